Every row the three stage builders put into appliedNum keeps its entries in the order the cp fields are written, with cpi always at the end. When the fields hold arbitrary numbers, the rows come out unsorted, and code that needs each combination from lowest to highest has to rearrange it afterwards. Let a caller ask any of the three stages for rows whose six values are ascending. Existing calls must keep getting the same rows in the same entry order, and the sequence of rows and combinationCount must not depend on the choice.

The builders write each row as a fixed pattern of field names, and the numbers land in the array in that pattern's order. Nothing in the patterns looks at the values. The first row of stage one is cpj, cpr, cpn, cpl, cps, cpi, so its contents are ascending only if those fields happen to hold ascending numbers. The header states the other half of the rule: the first five entries vary and cpi is always last.

That layout suits code that wants to know where cpi sits, but it is awkward for code that treats a row as a plain combination of six numbers. Such code has to copy or sort each row itself, and it has to do so again after every build, because each builder replaces the whole collection. The builder is the one place where the rows are known to be fresh, so the choice of entry order belongs here.

Take cpj = 31, cpr = 4, cpn = 17, cpl = 22, cps = 9 and cpi = 12. Today the first stage-one row is 31, 4, 17, 22, 9, 12. With ascending rows requested it becomes 4, 9, 12, 17, 22, 31. The same six numbers are present, but cpi's 12 moves from the sixth entry to the third. Without the request the row is still 31, 4, 17, 22, 9, 12, exactly as now.

The last row of stage three shows the same thing with the larger pool. It is written as cpn, cps, cpt, cpp, cpu, cpi. Keeping the values above and adding cpt = 28, cpp = 3 and cpu = 40, it holds 17, 9, 28, 3, 40, 12 today. Sorted, it reads 3, 9, 12, 17, 28, 40. If the fields already rise in the written order, both modes give identical rows, so a test needs deliberately jumbled values to prove anything.

I can't simply make sorting the rule. The documentation promises that cpi closes every row, and other parts of the class probably lean on that position. The type dispatch calls all three builders with no arguments, so an optional bool that defaults to false leaves those calls compiling and gives them the entry order they get now. A caller that wants ascending rows has to say so, and the parameter text warns that cpi may leave the end.

I prefer a parameter to a setting held on the object. PressSystem is also restored from encrypted saved text, so a new field could become part of what is saved and raise the question of what older saved data means. A parameter leaves no such trace. It also keeps the decision next to the call that needs it, instead of depending on whether somebody set a flag earlier.

Another route would be to reorder the field names in the row patterns, but that can't work. The patterns are fixed in the source while the numbers are only known when the builder runs, so no written order is ascending for every set of values. Sorting the fields before the patterns use them would be worse: it would change which numbers meet in a row, and it could swap cpi for another value. Sorting inside each finished row changes only position, never membership.

The sort therefore runs after the collection initializer has finished. Each row is its own int array created by that initializer, so sorting it in place with Array.Sort touches neither the cp fields nor any other row. One small private method loops over appliedNum, and all three builders call it under the same condition, which spares me three copies of the loop. Array lives in the System namespace, so the file needs that using directive.

Because a new collection is assigned on every call, the choice doesn't leak from one build to the next. Asking stage two for ascending rows and then calling it plainly gives the listed order again, since the second call writes new arrays. The reverse also holds. The sequence of rows is untouched because the loop never moves, adds or drops an array; it only rearranges numbers inside one. For the same reason the new code has no need to touch combinationCount.

Odd values need no special handling. If two fields hold the same number, both copies stay in the row and end up next to each other, as this is a sort and not a filter. A field still at zero moves ahead of any positive numbers, where today it stays in its written slot; the header already says the cp fields must hold their values before a builder runs, and that requirement stands. At most 36 rows of six numbers are sorted, so cost is not a concern.

Several comments become too strong once the option exists. The header says cpi is always the last entry, and each builder's summary repeats the claim in its own words: followed by cpi, closes every row, still the sixth entry. Each has to carry the exception, otherwise someone reading only the summary may index the sixth entry of a sorted row and take it for cpi. In stage one, the comment about copying field values should also say that sorting happens only once all rows exist.

Tests should give all the fields distinct, jumbled numbers and run each stage both ways. The plain call should reproduce the written patterns with cpi last. The ascending call should give the same number of rows, and each one should equal the sorted copy of the plain row at the same index. That single comparison covers membership, row sequence and entry order together. A further case should build ascending and then plain on the same object, and one should repeat a value to show that both copies survive.

@@ -2,11 +2,15 @@
  * Fills the shared appliedNum collection with fixed six-entry rows, picked from the class's cp
  * fields, and sets combinationCount to the number of rows. Three builders do this, and each uses a
  * larger pool of fields. Stage one uses 11 fields plus cpi, stage two adds cpu, and stage three
- * adds cpv as well. In every row the first five entries vary and cpi is always the last entry.
+ * adds cpv as well. In every row the first five entries vary and cpi is the last entry, unless the
+ * builder is asked for ascending rows. In that case the six values of each row run from lowest to
+ * highest and cpi stands wherever its value falls. The sequence of the rows and combinationCount
+ * are the same either way.
  * Each builder replaces the whole collection, so whichever one runs last decides what the rest of
  * the class sees. The cp fields must already hold their values, because each row stores the values
  * the fields had when the builder ran.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Security;
 using System.Windows.Forms;
@@ -21,9 +25,14 @@
     {
         /// <summary>
         /// Builds 22 rows of five entries from cpj, cpr, cpn, cpl, cps, cpt, cpp, cpm, cpq, cpo and
-        /// cpk, each row followed by cpi; neither cpu nor cpv appears in this set.
+        /// cpk, each row followed by cpi unless ascendingRows is set; neither cpu nor cpv appears
+        /// in this set.
         /// </summary>
-        private void BuildStageOne()
+        /// <param name="ascendingRows">
+        /// True to sort the six values of each row from lowest to highest, which may move cpi away
+        /// from the end; false to keep the entries in the order listed in the rows below.
+        /// </param>
+        private void BuildStageOne(bool ascendingRows = false)
         {
             // Must stay equal to the number of rows assigned just below, which is 11 source lines
             // of two rows each, so 22; anything that uses this count to walk appliedNum would go
@@ -32,7 +41,8 @@
             // A new collection replaces any earlier one instead of being appended to, so calling
             // this after another builder drops that builder's rows. Each int[] copies the field
             // values at this moment. For example, the first row holds whatever cpj, cpr, cpn, cpl,
-            // cps and cpi contain now, and a later change to cpj does not reach it.
+            // cps and cpi contain now, and a later change to cpj does not reach it. The entries are
+            // stored in the listed order first; ascendingRows is applied once all rows exist.
             this.appliedNum = new Collection<int[]>() {
                 new[] { this.cpj, this.cpr, this.cpn, this.cpl, this.cps, this.cpi }, new[] { this.cpj, this.cpr, this.cpt, this.cpp, this.cpm, this.cpi }, 
                 new[] { this.cpj, this.cpr, this.cpq, this.cpo, this.cpk, this.cpi }, new[] { this.cpn, this.cpl, this.cpt, this.cpp, this.cpq, this.cpi },
@@ -46,13 +56,22 @@
                 new[] { this.cpj, this.cpn, this.cpt, this.cpm, this.cpq, this.cpi }, new[] { this.cpj, this.cpn, this.cpm, this.cpq, this.cpo, this.cpi }, 
                 new[] { this.cpl, this.cps, this.cpp, this.cpm, this.cpq, this.cpi }, new[] { this.cpl, this.cps, this.cpp, this.cpm, this.cpk, this.cpi }
             };
+
+            if (ascendingRows)
+            {
+                this.SortAppliedRows();
+            }
         }
 
         /// <summary>
         /// Builds 32 rows from the stage-one fields plus cpu, so 12 fields vary within the first
-        /// five entries and cpi again closes every row.
+        /// five entries and cpi again closes every row, unless ascendingRows is set.
         /// </summary>
-        private void BuildStageTwo()
+        /// <param name="ascendingRows">
+        /// True to sort the six values of each row from lowest to highest, which may move cpi away
+        /// from the end; false to keep the entries in the order listed in the rows below.
+        /// </param>
+        private void BuildStageTwo(bool ascendingRows = false)
         {
             // Equals the 16 source lines of two rows each below; keep it in step with the row list
             // when editing.
@@ -79,13 +98,22 @@
                 new[] { this.cpr, this.cpn, this.cpm, this.cpq, this.cpu, this.cpi }, new[] { this.cpj, this.cpl, this.cpt, this.cpm, this.cpu, this.cpi },
                 new[] { this.cpj, this.cpn, this.cps, this.cpm, this.cpo, this.cpi }, new[] { this.cpr, this.cps, this.cpp, this.cpu, this.cpo, this.cpi }
             };
+
+            if (ascendingRows)
+            {
+                this.SortAppliedRows();
+            }
         }
 
         /// <summary>
         /// Builds 36 rows from the stage-two fields plus cpv, so 13 fields vary within the first
-        /// five entries and cpi is still the sixth entry in each row.
+        /// five entries and cpi is still the sixth entry in each row, unless ascendingRows is set.
         /// </summary>
-        private void BuildStageThree()
+        /// <param name="ascendingRows">
+        /// True to sort the six values of each row from lowest to highest, which may move cpi away
+        /// from the end; false to keep the entries in the order listed in the rows below.
+        /// </param>
+        private void BuildStageThree(bool ascendingRows = false)
         {
             // Matches the 18 source lines of two rows each below, so 18 × 2 = 36; it has to change
             // whenever a row is added or removed.
@@ -114,6 +142,25 @@
                 new[] { this.cpn, this.cpl, this.cps, this.cpm, this.cpu, this.cpi }, new[] { this.cpn, this.cpl, this.cpt, this.cpq, this.cpu, this.cpi },
                 new[] { this.cpn, this.cpl, this.cpp, this.cpm, this.cpo, this.cpi }, new[] { this.cpn, this.cps, this.cpt, this.cpp, this.cpu, this.cpi }
             };
+
+            if (ascendingRows)
+            {
+                this.SortAppliedRows();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the values inside each row of appliedNum from lowest to highest. The rows keep
+        /// their sequence, and no row is added or dropped, so combinationCount stays right.
+        /// </summary>
+        private void SortAppliedRows()
+        {
+            // Each row is an array of its own that the builder has just created, so sorting it in
+            // place changes neither the cp fields nor any other row.
+            foreach (int[] row in this.appliedNum)
+            {
+                Array.Sort(row);
+            }
         }
     }
     #endregion
